When a touch gesture misbehaves on a device, nothing shows why. Moves are dropped silently, a finger leaving the view quietly turns the coming release into a cancel, and that cancel looks the same as one sent by the system. The one existing message, a failed detach, goes to the console without saying which element it concerns. We want a gesture trace in the device log, off by default and switchable per device, covering start, view exit, dropped moves, individual steps and outcome. The detach failure should always be logged as a warning naming its element. Touch behaviour must not change.

The touch code makes several decisions that nobody can observe. A move is thrown away when no down point is stored, another is thrown away when the interval since the previous sample is zero or negative, and a finger that crosses the view's edge sets `cancelTouch`, which later changes how the release is reported. Each decision is sensible, but each ends in a bare return or a flag.

The cancel case is the most confusing from outside. `ControlTouchUp` reports an up only while `cancelTouch` is false, and otherwise the release is reported as a cancel. `ControlTouchCancel` also calls `HandleTouchCancel`, with the same kind of arguments. Someone wondering why a tap did nothing cannot tell whether the finger drifted one pixel outside or the system took the gesture away. The trace has to name the two outcomes differently.

A less obvious case is the sentinel. `downLocation` goes back to (0, 0) when a gesture ends, and `ControlTouchMove` returns at once when `downLocation.IsEmpty`. A down at exactly (0, 0) stores the same value, so every move of that gesture is ignored. I leave that behaviour alone, because the request is for visibility only, but the trace should make it recognisable: a down at (0, 0), then a line saying a move is ignored.

For output I choose the Android log over the console call used in `OnDetached`. It carries a tag and a priority, and `Log.IsLoggable` lets the level of one tag be raised on a device without a new build. Debug is below the platform's default level, so the trace stays quiet unless someone asks for it. The types come from `Android.Util`, and I alias just the two I need, next to the aliases for `Point` and `View`, which avoids pulling in another namespace full of common names.

Volume matters, since moves arrive far more often than anything else. I split the trace into two levels. Debug gives the down, the exit from the view, the first ignored move, the first skipped move and a closing summary. Verbose adds one line per reported move. Whether the verbose lines are wanted is asked once on down and kept in `traceMoves`, so an ordinary move costs one boolean test and one increment.

Dropped moves get counters instead of a line each. A stream of ignored moves would otherwise flood the log and bury the line that explains it. The first one is written with its details, and the summary gives the totals for reported, skipped and ignored moves. The counters start again on down, together with the velocity, so they describe one gesture.

Take a view 200 pixels wide and 80 high, with a down at (100, 50) at time 1000. A move 8 ms later to (112, 50), with no batched samples, has a step of 12 and a raw velocity of 1500. The stored velocity is zero, so the blend gives 0.75 times 1500, which is 1125. Today the handler receives that and nothing is written. With verbose on, the log also says step (12, 0) in 8 ms, history 0, velocity (1125, 0).

Suppose the next move is at (205, 50). Since 205 is not below the width of 200, `cancelTouch` becomes true, today without a sign. With the trace on, a line gives the position, the view size and the fact that the up will be a cancel. If the finger lifts at that same point at time 1066, the summary reads "up reported as cancel, the finger left the view", 66 ms and an offset of (105, 0). The handler still gets the same cancel as before.

The exit line belongs only to the first sample outside. The flag stays set until the next down, so testing it before setting it is enough and needs no further state. A finger that wanders out, back in and out again yields one line, which matches the logic: the first exit already decides the outcome.

Order relative to the shared handlers matters too. I write the down line, the step line and the summary before calling the handler. If a handler throws, the log then still shows what it was about to receive. The summary also needs `downLocation`, which is reset right after the handler returns, so it has to come earlier in any case.

All gesture lines go through one helper that takes a `FormattableString`. The text is built only after the level check, so a disabled trace does no formatting. It is also formatted with the invariant culture; a device set to a language with decimal commas would otherwise print coordinates such as (12,5, 3), which is hard to read and worse to search.

`StateEffect` derives from `TouchEffect`, so a line that only said `TouchEffect` would not tell which of the two is speaking. Each line therefore starts with the runtime type name, the element's type and its `AutomationId` when it has one. The helpers are private, so they add nothing a subclass must know about, while the common tag lets one device setting cover both.

The detach failure is different in kind: it is rare and unexpected, so it is a warning with no level check. Its text changes, since it gains the element and loses the "dettach" misspelling, and it moves from the console to the tagged log. The description reads only the shared element, never the native view, because the native side is probably what was disposed when that exception is caught. The exception is still swallowed there as it is now.

A test should pin that the handlers get identical calls with tracing off, at debug and at verbose, for a plain tap, a drag that leaves the view, and a system cancel. On the log side it should check one exit line for a finger that leaves twice, one ignored line for a down at (0, 0) with several moves, and totals that match the moves sent. Reading the log needs a device or emulator, so that half is probably an instrumented or manual check.

@@ -15,6 +15,8 @@
 using Xamarin.Forms.Platform.Android;
 using Android.Views;
 using Android.Widget;
+using Log = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 using Point = Xamarin.Forms.Point;
 using View = Android.Views.View;
 
@@ -33,6 +35,27 @@
 		long lastTime;
 		Point lastVelocity;
 		bool cancelTouch;
+
+		/// <summary>
+		/// Tag of every log message of this effect. The gesture trace is off until the level of this
+		/// tag is set on the device: DEBUG shows the course of each gesture, VERBOSE adds every
+		/// reported move.
+		/// </summary>
+		const string LogTag = nameof(TouchEffect);
+
+		/// <summary>
+		/// Move counts of the current gesture, kept only for the trace and started again on down.
+		/// Reported moves reached the shared effect, skipped ones had no usable time interval, and
+		/// ignored ones came while no down point was stored.
+		/// </summary>
+		int reportedMoves;
+		int skippedMoves;
+		int ignoredMoves;
+
+		/// <summary>
+		/// Read once on down, so that moves do not query the log level.
+		/// </summary>
+		bool traceMoves;
 
 		/// <summary>
 		/// Layout elements have no Control, so the container view is used instead.
@@ -54,7 +77,7 @@
 			}
 			catch (ObjectDisposedException ex)
 			{
-				System.Console.WriteLine("Cannot dettach event handler on this view. Error: {0}", ex.Message);
+				Log.Warn(LogTag, "Cannot detach the touch handler of " + DescribeTarget() + ". Error: " + ex.Message);
 			}
 		}
 
@@ -86,11 +109,15 @@
             downLocation = lastLocation = new Point(e.Event.GetX(), e.Event.GetY());
             lastTime = e.Event.EventTime;
             lastVelocity = new Point(0, 0);
+            reportedMoves = skippedMoves = ignoredMoves = 0;
+            traceMoves = Log.IsLoggable(LogTag, LogPriority.Verbose);
+            Trace($"down at ({downLocation.X:0.#}, {downLocation.Y:0.#}), view {View.Width}x{View.Height}");
             touchEffect.HandleTouchDown(Element, downLocation);
         }
 
         void ControlTouchUp(View.TouchEventArgs e)
         {
+            TraceEnd(cancelTouch ? "up reported as cancel, the finger left the view" : "up", e.Event);
             if (!cancelTouch)
             {
                 // Reports an up only when the finger stayed inside the view for the whole gesture;
@@ -106,14 +133,66 @@
 
         void ControlTouchCancel(View.TouchEventArgs e)
         {
+            TraceEnd("cancel from the system", e.Event);
             touchEffect.HandleTouchCancel(Element, new Point(e.Event.GetX(), e.Event.GetY()));
             downLocation = lastLocation = new Point(0, 0);
         }
 
+        /// <summary>
+        /// Sums up a gesture that is ending. Called before the handler, while the down point is
+        /// still stored and so that a handler that throws does not hide the summary.
+        /// </summary>
+        void TraceEnd(string outcome, MotionEvent motion)
+        {
+            double totalX = motion.GetX() - downLocation.X;
+            double totalY = motion.GetY() - downLocation.Y;
+            long duration = motion.EventTime - motion.DownTime;
+
+            Trace($"{outcome}; {duration} ms, offset ({totalX:0.#}, {totalY:0.#})");
+            Trace($"last velocity ({lastVelocity.X:0}, {lastVelocity.Y:0})");
+            Trace($"moves reported {reportedMoves}, skipped {skippedMoves}, ignored {ignoredMoves}");
+        }
+
+        /// <summary>
+        /// Writes one line of the gesture trace. The text is built only when the trace is on, and
+        /// with the same number format on every device.
+        /// </summary>
+        void Trace(FormattableString message)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                return;
+            }
+
+            Log.Debug(LogTag, DescribeTarget() + ": " + FormattableString.Invariant(message));
+        }
+
+        /// <summary>
+        /// Names the effect and its element. Does not touch the native view, which may already be
+        /// disposed when a failed detach is logged.
+        /// </summary>
+        string DescribeTarget()
+        {
+            string target = Element == null ? "no element" : Element.GetType().Name;
+            string automationId = Element?.AutomationId;
+
+            if (!string.IsNullOrEmpty(automationId))
+            {
+                target += " '" + automationId + "'";
+            }
+
+            return GetType().Name + " on " + target;
+        }
+
         void ControlTouchMove(View.TouchEventArgs e)
         {
             if (downLocation.IsEmpty)
             {
+                // Only the first one is traced; the summary gives the total.
+                if (ignoredMoves++ == 0)
+                {
+                    Trace($"move at ({e.Event.GetX():0.#}, {e.Event.GetY():0.#}) ignored, no down point is stored");
+                }
                 return;
             }
 
@@ -123,6 +202,10 @@
             // Cancel the touch if it's outside the view.
             if (x < 0 || y < 0 || x >= View.Width || y >= View.Height)
             {
+                if (!cancelTouch)
+                {
+                    Trace($"left the view at ({x:0.#}, {y:0.#}), view {View.Width}x{View.Height}, up will be a cancel");
+                }
                 cancelTouch = true;
             }
             var touchTime = e.Event.EventTime;
@@ -143,6 +226,10 @@
             // the sample is skipped without updating the stored state.
             if (deltaTime <= 0)
             {
+                if (skippedMoves++ == 0)
+                {
+                    Trace($"move skipped, {deltaTime} ms since the previous sample, history {historyCount}");
+                }
                 return;
             }
 
@@ -161,6 +248,12 @@
             // 1000 and a new 1500 give 1375.
             var velocity = new Point(0.25 * lastVelocity.X + 0.75 * velocityX, 0.25 * lastVelocity.Y + 0.75 * velocityY);
 
+            reportedMoves++;
+            if (traceMoves)
+            {
+                Trace($"step ({deltaX:0.#}, {deltaY:0.#}) in {deltaTime} ms, history {historyCount}, velocity ({velocity.X:0}, {velocity.Y:0})");
+            }
+
             touchEffect.HandleTouchMove(Element, new Movement(delta, total, velocity));
 
             // Stored after reporting, so the next move measures from this sample.
